Saving a configuration into a folder that does not exist yet never puts the file where it was asked to go. The save logs an error and quietly writes the file into the current directory instead. A user who picks a new sub-folder for a configuration ends up with a file somewhere else. Callers should be able to ask for the missing target directory to be created so the file lands at the requested path. Existing calls must keep today's fallback behaviour. A bare file name, or a directory that cannot be created, should still fall back to the current directory.

Today `SaveConfiguration(content, file)` sets `fileFullPath` to the given path and splits it with `splitFilePath`. It then asks `Directory.Exists(fileDirectory)`. When that is false it logs "Directory does not exist" and rebuilds the path with `BuildDefaultFullPath`. That function keeps only the file name and puts it in the current directory. Nothing ever creates a directory, so a path whose folder is missing is always redirected. The only trace of the redirect is an error line in the log and a different `GetFullPath` afterwards.

That redirect makes sense as a safety net, but it is the only choice on offer. A caller that builds a path under a fresh folder, for example a per-profile sub-directory, cannot get the file there. It would have to create the folder itself before calling, and the file is meant to own that directory handling. The gap rests on this class's own job of deciding where a configuration is written.

I want an opt-in. `SaveConfiguration` gets a third parameter, `createMissingDirectory`, that defaults to false. The existing call from the base form passes two arguments and keeps compiling and behaving exactly as now. I prefer an optional parameter over a second method name because the method stays one entry point, and the fallback logic is not duplicated. I also prefer it over making creation the default. Creating folders silently would change where existing saves end up, and someone may rely on the current-directory fallback.

The creation itself goes into a small protected helper, `ensureDirectory`, placed next to `splitFilePath`. It returns false for an empty directory string. Then it calls `Directory.CreateDirectory` inside a try block, logs any exception through `LogException` with the same false flag that `LoadConfiguration` and `SaveConfiguration` use for unexpected failures, and returns false. I deliberately avoid naming the helper after the parameter. Inside `SaveConfiguration` a simple name lookup would find the bool parameter first and the call would not compile.

In the directory check, when `createMissingDirectory` is true and `ensureDirectory` succeeds, I log a debug line and keep `fileFullPath` as the caller gave it. In every other case the old block runs unchanged: the error log, `BuildDefaultFullPath(file)` and the re-split. A failed creation therefore degrades to exactly today's behaviour instead of failing the save outright. That matches the file's habit of logging problems rather than throwing them.

The empty-directory case matters. A bare name like "app.lannevex" has an empty `fileDirectory`, and `Directory.Exists` returns false for it. `Directory.CreateDirectory` would throw on an empty string, and there is nothing to create anyway. The helper's empty check sends that case straight to the fallback, so a bare name is still written into the current directory even with the flag set. The comment above the split states that rule, and I extend it to say that it holds regardless of the new option.

Another edge case is a path whose directory part names an existing regular file. `CreateDirectory` throws an `IOException` there. The helper logs it and returns false, and the save falls back to the current directory as it does now. Nested missing folders such as "a/b/c/app.lannevex" are created in one go, because `CreateDirectory` builds the whole chain. A relative directory is created relative to the current directory, which is also where `File.WriteAllText` resolves the unchanged relative `fileFullPath`. So the folder and the file agree.

Take "conf/app.lannevex" with no "conf" folder and a current directory of "/home/u/run". Today, and with the flag left off, the save logs "Directory does not exist: conf" and writes "/home/u/run/app.lannevex", and `GetFullPath` returns that path. With the flag on, "/home/u/run/conf" is created, the file is written as "conf/app.lannevex", and `GetFullPath` returns "conf/app.lannevex". With "app.lannevex" alone, both modes give "/home/u/run/app.lannevex".

Besides the method, the header comment at the top of the file says the save falls back when the directory is missing. I amend it to mention the opt-in, since it would otherwise be incomplete. The method also gets a short summary stating the default and the fallback rules, so callers know that passing true is a request, not a guarantee. The thrown exceptions for empty content or an empty file name stay first and unchanged, and so does the catch around `File.WriteAllText`.

A test should pin down four things. With the flag off, a missing folder still redirects to the current directory. With the flag on, a missing nested folder is created and the file is written inside it. A bare name is written to the current directory in both modes. With the flag on, a directory part that is an existing file still falls back and returns true.

@@ -3,7 +3,8 @@
  * The constructor resolves the given path, first as given and then under the current directory,
  * and records whether it was found. LoadConfiguration then reads the whole file into JsonString,
  * and DecodeContext parses that text. SaveConfiguration works on its own path argument and falls
- * back to the current directory when the target directory is missing. Problems are logged through
+ * back to the current directory when the target directory is missing, unless the caller asks for
+ * the missing directory to be created. Problems are logged through
  * the base class rather than thrown, except for empty save arguments.
  */
 using System;
@@ -102,6 +103,29 @@
             LogDebug($"Config File Name [{fileName}] Directory [{fileDirectory}] Ext. [{fileExt}]");
         }
 
+        /// <summary>
+        /// Creates the given directory, including any missing parents. An empty directory has
+        /// nothing to create and returns false; a creation failure is logged as unexpected and
+        /// also returns false.
+        /// </summary>
+        protected bool ensureDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogException("ensureDirectory", e, false);
+            }
+            return false;
+        }
+
         public string FileExistsCWD(string file)
         {
             if (string.IsNullOrEmpty(file))
@@ -173,7 +197,12 @@
             return false;
         }
 
-        public bool SaveConfiguration(string content, string file)
+        /// <summary>
+        /// Writes content to file. When the target directory is missing the file is written into
+        /// the current directory, unless createMissingDirectory is true and the directory can be
+        /// created, in which case the file is written at the requested path.
+        /// </summary>
+        public bool SaveConfiguration(string content, string file, bool createMissingDirectory = false)
         {
             if (string.IsNullOrEmpty(content))
             {
@@ -185,16 +214,24 @@
             }
 
             // The path is split first so fileDirectory can be checked; a bare name such as
-            // "app.lannevex" has an empty directory, which Directory.Exists rejects, so it is
-            // written into the current directory.
+            // "app.lannevex" has an empty directory, which Directory.Exists rejects and
+            // ensureDirectory does not create, so it is written into the current directory even
+            // when createMissingDirectory is set.
             fileFullPath = file;
             splitFilePath(file);
 
             if (Directory.Exists(fileDirectory) == false)
             {
-                LogError($"Directory does not exist: {fileDirectory}");
-                fileFullPath = BuildDefaultFullPath(file);
-                splitFilePath(fileFullPath);
+                if (createMissingDirectory && ensureDirectory(fileDirectory))
+                {
+                    LogDebug($"Directory created: {fileDirectory}");
+                }
+                else
+                {
+                    LogError($"Directory does not exist: {fileDirectory}");
+                    fileFullPath = BuildDefaultFullPath(file);
+                    splitFilePath(fileFullPath);
+                }
             }
 
             // All good so far
